The helicopter boss fights the same way from its first hit to its last. Its missile rhythm depends only on the stage and the attack phase, never on how much health it has left, so the end of the fight has no climax.

I want each boss stage to be able to set a share of total health below which the boss becomes enraged for the rest of the fight. It should then launch missiles faster, by a tunable amount, and keep trailing smoke so the player can see the change. Stages that don't set this must play exactly as they do today.

The missile clock lives in UpdateMissile. It accumulates m_fMissileTime and calls Throw when that passes m_fTargetMissileTime, provided m_bMissile allows firing. Nothing in that condition looks at Energy. The only place that relates Energy to m_fTotalHp here is SetGauge, and it uses the ratio just to scale the health bar. So the boss already knows how hurt it is, but only the bar learns of it.

The tuning values next to the missile settings are arrays with one entry per stage, such as ArrAttackMissileTime at 3, 2.5 and 2 seconds and ArrAttackFire at 0.5 for each. I follow that shape with two more arrays. One holds the health share at which rage starts, and the other the factor applied to the missile interval. The share defaults to 0 in every stage, which means rage is off. The scene code I know of creates this boss and assigns its rotor, weak point, missile, spawn lists and sounds but nothing about rage, so it keeps its present fight.

For the trigger, SetGauge is the natural spot, since it runs when the displayed health is brought up to date and already works from Energy and m_fTotalHp. I would rather hang one check there than poll health every frame. The state is a one-way flag: once set, the check returns early, so rage cannot flicker on and off. The check also returns when Energy is zero or below, for two reasons. A dying boss has no use for a new phase, and with a share of 0 the comparison could otherwise come true on the killing blow. With positive Energy and a threshold of 0 it can never succeed, so the default needs no special case.

For the faster fire I could rewrite m_fTargetMissileTime at the moment rage starts, but that field holds the interval for whichever phase is running and is probably reassigned when phases change, so the speed-up would be lost or would need repeating at each assignment. Scaling a local copy inside UpdateMissile is simpler. It covers whatever interval is in force, takes effect in the very next update, and leaves the stored setting alone. The m_bMissile test stays as it is, so rage does not let the boss fire while launches are held back.

The smoke needs one more thing than being switched on. UpdateBase turns m_pHellSmoke off as soon as fSmokeTime is less than m_fTime, and in the middle of a movement phase that may already be true, so the smoke could vanish in the next frame. That condition therefore has to respect the rage flag. Without rage it reads the same as before and the smoke clears on its old schedule.

Take a boss with 1000 total health, a share of 0.3 and the default factor of 0.6. At 310 Energy the threshold of 300 is not reached, and a 3 second interval stays 3 seconds. At 290 the bar shows 29 percent in both cases, but today the interval is still 3 seconds, while with rage it becomes 1.8. A 0.5 second interval becomes 0.3. With the share left at 0, the same boss at 290 or even at 1 Energy keeps 3 and 0.5.

One effect at the crossing is worth knowing. If 2 seconds have already accumulated against a 3 second interval, the new limit of 1.8 is already passed and a missile goes out at once if firing is allowed. I think that suits the moment, so I leave the timer untouched. The factor itself is trusted like the other tuning numbers: 1 means no speed-up, and 0 would fire on every update, so a designer should stay clear of it.

A test should pin down that a share of 0 never starts rage, that rage starts at or below the threshold and not above it, and that a killing blow from above the threshold does not start it. It should also check that the interval shrinks by the factor of the current stage, and that the smoke outlasts fSmokeTime only while the boss is enraged.

@@ -47,6 +47,15 @@
 public	float[] ArrAttackMissileTime = {3f,2.5f,2f};		// 공격주기 헬기
 public	float[] ArrAttackFire = {0.5f, 0.5f, 0.5f}; 		// 화염방사기 연사시간
 public	float[] ArrAttackFireTime = {5f,7f,9f};			// 화염 방사기 전체 시간
+
+// 분노 모드
+public	float[] ArrRageHpRate = {0f, 0f, 0f};			// 분노가 시작되는 체력 비율(0~1). 0이면 분노하지 않는다.
+public	float[] ArrRageMissileRate = {0.6f, 0.6f, 0.6f};	// 분노했을 때 미사일 발사간격에 곱하는 비율
+
+	/// <summary>
+	/// 분노 상태. 한번 분노하면 죽을 때까지 유지된다.
+	/// </summary>
+bool	m_bRage;
 
 // 스테이지별 리젠할 몬스터들
 public GameObject[]	m_arrRespawn10;
@@ -384,6 +393,26 @@
 	Vector3 vscale = m_objHpGage.transform.localScale;
 	vscale.x = m_fGaugeSize * fPercent;
 	m_objHpGage.transform.localScale = vscale;
+	
+	CheckRage();
+}
+
+	/// <summary>
+	/// 남은 체력이 스테이지별 비율 이하가 되면 분노 시작.
+	/// </summary>
+void	CheckRage()
+{
+	// 이미 분노했거나 죽는 중이면 검사하지 않는다.
+	if( m_bRage || 0 >= Energy )
+		return;
+	
+	if( Energy <= m_fTotalHp * ArrRageHpRate[ m_iStageCount] )
+	{
+		m_bRage = true;
+		
+		// 분노했다는 표시로 연기 보이기.
+		m_pHellSmoke.enabled = true;
+	}
 }
 
 protected	void	Throw()
@@ -664,7 +693,8 @@
 	void	UpdateBase()
 	{
 		// 생성된 연기파티클 지우기.
-		if( m_pHellSmoke.enabled && fSmokeTime < m_fTime )
+		// 분노 중에는 연기를 계속 남겨둔다.
+		if( !m_bRage && m_pHellSmoke.enabled && fSmokeTime < m_fTime )
 		{
 			m_pHellSmoke.enabled = false;
 		}
@@ -718,7 +748,14 @@
 	{
 		m_fMissileTime += Time.deltaTime;
 		
-		if( m_bMissile && m_fMissileTime > m_fTargetMissileTime )
+		// 분노하면 현재 발사간격이 줄어든다.
+		float fTargetTime = m_fTargetMissileTime;
+		if( m_bRage )
+		{
+			fTargetTime *= ArrRageMissileRate[ m_iStageCount];
+		}
+		
+		if( m_bMissile && m_fMissileTime > fTargetTime )
 		{
 			Throw();
 		}
